The stemmer always drops suffix rules whose count is 1 or less. That cut-off is fixed inside the class, so callers cannot trade coverage for reliability. They cannot keep only well-attested rules to stem more cautiously, and they cannot admit every rule. I want the minimum count to be a choice made when the stemmer is constructed and changeable afterwards, the same way the level is. It should be readable back, and the default must stay exactly as today. A negative cut-off should be rejected rather than quietly accepted.

Today the filtering of rules is governed by the private field `_threshold`, initialised to 1 and never written anywhere else. When `LoadData(string resName)` reads a resource, each line that `_stemregex` parses yields a suffix, a replacement and a count. The rule enters `_dict` only when `count > _threshold`. Every instance therefore uses the same cut-off, and the field's own comment says rules with a count of 1 or less are dropped. The level can be chosen and changed through the constructor and `SetLevel`. The cut-off cannot, even though it shapes the table just as much.

The count in each line appears to record how often a rule was attested. Raising the cut-off gives a smaller, more conservative table. Lowering it to 0 admits every rule the resource lists with a count of 1 or more. Both are legitimate wishes for a caller tuning the stemmer, and nothing in the class lets them happen. The one knob that exists is hard-wired.

I follow the shape the class already has for the level. There will be a readable `Threshold` property next to `Level`, and a `SetThreshold` method next to `SetLevel` that refills the table. There will also be a constructor overload that takes both values. The existing constructor `Stemmer(StemmingLevel level = StemmingLevel.Low)` stays. It delegates to the new one with a public `DefaultThreshold` constant of 1, so `new Stemmer(level)` and `new Stemmer()` build exactly the table they build today. The example program and the tests that call `new Stemmer(StemmingLevel.Low)` or `new Stemmer(StemmingLevel.High)` get the same results.

One alternative is a settable property for `_threshold` and leaving reloads to the caller. I reject it because it makes the property a lie until the next `SetLevel`. The table would still reflect the old cut-off while `Threshold` reported the new one. The threshold only matters at load time, so changing it has to reload. A method that reloads and then records the value mirrors `SetLevel` and keeps the two consistent.

To make that reload possible without touching the field first, the threshold becomes a parameter of both `LoadData` overloads. `LoadData(StemmingLevel, int)` forwards it to `LoadData(string, int)`, and the comparison there becomes `count > threshold`. `SetLevel` passes the current `_threshold`, so its behaviour is unchanged. `SetThreshold` passes the candidate value and assigns `_threshold` only after the load returns. That matches the promise already written on `SetLevel`: the recorded value changes only after a load that does not throw.

The new constructor sets `_threshold` before calling `SetLevel`, because `SetLevel` reads `_threshold` when it loads. The order matters. Setting it afterwards would load with the default and then store a different number. `_level` is still assigned before `SetLevel` as it is now, so the enum quirk documented at the bottom of the class plays out as before for the constructor.

Validation is the next question. Counts come from `([\d]+)`, so they are never negative. A threshold of 0 already admits every rule with a count of 1 or more. A negative threshold would additionally admit rules with a count of 0, but a caller asking for that has most likely made an arithmetic mistake rather than chosen a meaningful setting. I reject negatives with an `ArgumentOutOfRangeException` naming the parameter. The check lives in a small private static helper used by both the constructor and `SetThreshold`, and it runs before any loading. A rejected call therefore leaves the table, `Level` and `Threshold` untouched. `System` is already imported, so the exception type needs nothing new.

Loading behaviour otherwise stays as it is. `LoadData(string, int)` still clears `_dict` first and fills it with `Add`. As its comment warns, a suffix listed twice in a resource throws `ArgumentException`. Lowering the threshold can let more lines through, and that could expose a duplicate that a higher cut-off used to hide. If that happens, `SetThreshold` throws and `_threshold` keeps its old value. The table, though, is left partly filled, exactly as a failing `SetLevel` leaves it today. Making loads atomic would be a separate change with its own consequences for `SetLevel`. I leave it out so this feature alters nothing but the cut-off.

There is one interaction with the enum quirk. If the stemmer's level is a value outside `Low`, `Medium` and `High`, `LoadData(StemmingLevel, int)` matches no case and loads nothing. `SetThreshold` would then leave the table as it was while `Threshold` takes the new value. This is the same shape as the documented `SetLevel` behaviour, and it only arises when a caller has already forced an undefined enum value in. I accept it as consistent with the class rather than adding a special path.

Here is how the cut-off works on an example line. Take a resource line of the form the `_stemregex` comment uses, "ите и 5". Under the present code it parses to suffix "ите", replacement "и" and count 5, and since 5 > 1 it enters the table. Stemming "книгите" then finds the first vowel at 2, starts keys at 4, matches "ите" and returns "книги". Under the new code with the default threshold the result is identical. After `SetThreshold(5)` the comparison is 5 > 5, which is false, so "ите" no longer enters the table. Unless a shorter key such as "те" or "е" has a rule of its own, "книгите" then comes back unchanged. After `SetThreshold(4)` the rule is back and the word stems to "книги" again.

A second example is a rule line carrying a count of 1. Today it is always discarded, because 1 > 1 is false. With `SetThreshold(0)` the comparison is 1 > 0, so the rule is admitted, and a word ending in that suffix starts to stem where previously it passed through.

The comments need mending alongside the code. The file header says the constructor and `SetLevel` refill the table. It now has to mention `SetThreshold` and that the table is filtered by a minimum count. The comment on `_threshold` hard-codes "1 or less" and must speak of the field's value instead, with the constant carrying the description of the default. The doc on `LoadData(string, int)` gains a sentence saying which rules the threshold admits. `SetThreshold` gets a doc saying when `_threshold` changes and what a negative value does.

Tests should pin several things down. The default constructor reports a `Threshold` of 1. The existing assertions for "Книгите", "градовете" and "домовете" keep their current results. `new Stemmer(level, t)` and `SetThreshold(t)` both report `t` afterwards. A negative value throws `ArgumentOutOfRangeException` and leaves `Threshold` and stemming results unchanged. Raising the threshold to a very large number empties the table, so a word like "Книгите" comes back only lowercased as "книгите". Setting it back to 1 restores "книги". `SetLevel` after `SetThreshold` keeps the chosen threshold rather than reverting to the default.

@@ -1,8 +1,8 @@
 /*
  * Reduces words to stems by suffix replacement, using a suffix table loaded from an embedded text
- * resource chosen by level. The constructor and SetLevel refill the shared table. Stem lowercases
- * the word, skips past its first vowel, then replaces the longest remaining suffix found in the
- * table.
+ * resource chosen by level and filtered by a minimum rule count. The constructor, SetLevel and
+ * SetThreshold refill the shared table. Stem lowercases the word, skips past its first vowel, then
+ * replaces the longest remaining suffix found in the table.
  */
 using System;
 using System.IO;
@@ -22,14 +22,30 @@
         private System.Collections.Hashtable _dict = new System.Collections.Hashtable();
 
         /// <summary>
-        /// Rules whose count is 1 or less are dropped when loading.
-        /// </summary>
-        private int _threshold = 1;
+        /// The threshold used when none is given: rules whose count is 1 or less are dropped.
+        /// </summary>
+        public const int DefaultThreshold = 1;
+
+        /// <summary>
+        /// Rules whose count is this value or less are dropped when loading.
+        /// </summary>
+        private int _threshold = DefaultThreshold;
 
         
         public Stemmer(StemmingLevel level = StemmingLevel.Low)
-        {
+            : this(level, DefaultThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Loads the table for the level, keeping only rules whose count is greater than
+        /// threshold. A negative threshold throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Stemmer(StemmingLevel level, int threshold)
+        {
+            CheckThreshold(threshold);
             _level = level;
+            _threshold = threshold;
             SetLevel(level);
         }
 
@@ -58,30 +74,63 @@
         }
 
         /// <summary>
+        /// Rules whose count is this value or less are left out of the table.
+        /// </summary>
+        public int Threshold
+        {
+            get
+            {
+                return _threshold;
+            }
+        }
+
+        /// <summary>
         /// _level changes only after the load returns without throwing.
         /// </summary>
         public void SetLevel(StemmingLevel level)
         {
-            LoadData(level);
+            LoadData(level, _threshold);
             _level = level;
         }
 
-
-        private void LoadData(StemmingLevel level)
+        /// <summary>
+        /// Reloads the table for the current level with a new threshold. _threshold changes only
+        /// after the load returns without throwing; a negative threshold throws
+        /// ArgumentOutOfRangeException before anything is loaded.
+        /// </summary>
+        public void SetThreshold(int threshold)
+        {
+            CheckThreshold(threshold);
+            LoadData(_level, threshold);
+            _threshold = threshold;
+        }
+
+        private static void CheckThreshold(int threshold)
+        {
+            if (threshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold,
+                    "The threshold must not be negative.");
+            }
+        }
+
+
+        private void LoadData(StemmingLevel level, int threshold)
         {
             switch (level)
             {
-                case StemmingLevel.Low: LoadData("BulStem.res.stemming_dict_1_0_0.txt"); break;
-                case StemmingLevel.Medium: LoadData("BulStem.res.stemming_dict_2_0_0.txt"); break;
-                case StemmingLevel.High: LoadData("BulStem.res.stemming_dict_3_0_0.txt"); break;
+                case StemmingLevel.Low: LoadData("BulStem.res.stemming_dict_1_0_0.txt", threshold); break;
+                case StemmingLevel.Medium: LoadData("BulStem.res.stemming_dict_2_0_0.txt", threshold); break;
+                case StemmingLevel.High: LoadData("BulStem.res.stemming_dict_3_0_0.txt", threshold); break;
             }
         }
 
         /// <summary>
         /// The strict UTF8Encoding throws on invalid bytes, and a missing resource name yields a
-        /// null stream that StreamReader rejects.
-        /// </summary>
-        private void LoadData(string resName)
+        /// null stream that StreamReader rejects. Only rules whose count is greater than threshold
+        /// enter the table.
+        /// </summary>
+        private void LoadData(string resName, int threshold)
         {
             _dict.Clear();
 
@@ -99,7 +148,7 @@
                         if (match.Groups.Count == 4)
                         {
                             var count = int.Parse(match.Groups[3].Value);
-                            if (count > _threshold)
+                            if (count > threshold)
                             {
                                 _dict.Add(match.Groups[1].Value, match.Groups[2].Value);
                             }
